The player model carries mouth and eye textures for the human face, along with the renderers they belong on, but this component offers no way to choose among them. Players can step through body and eye materials, yet a human face always keeps the look it was set up with.

Let the mouth and the face's eyes each be set, stepped forwards and backwards with wrap-around, and picked at random, plus an inspector option, off by default, to randomise them on start. Bodies without a human face must ignore all this. The choice need not be saved.

The component already holds everything a human face needs. The fields include mouthTextures and eyeTextures, and Assign fills eyeMesh from the second child of the face mesh, with the header comment saying the mouth renderer is found the same way. What the class does with its indices, though, stops at materials: the header describes body and face materials applied by index, and the public state is just skinIndex and eyeIndex. The textures sit in the inspector with no operation here that puts one on a renderer.

The existing eye setting does not fill that gap, despite its name. For the ordinary body layout, SetEye writes faceMats[index] into the second slot of skinnedMesh. That is the body's skinned renderer, not the separate eye renderer under the face mesh. So a person can step eyeIndex all day and the face's own eyes never take a different entry from eyeTextures.

I want the face to behave like the parts that already work: an index a menu can read, a setter, and a next and previous pair. That gives mouthIndex with SetMouth, and faceEyeIndex with SetFaceEyes. I keep the second name clearly apart from eyeIndex, because overloading eyeIndex to drive both would force faceMats and eyeTextures to have the same length and order, and nothing in the class promises that. It would also alter what SetEye does for whoever calls it today.

For applying the texture I go through the renderer's material and set mainTexture. Using sharedMaterial would be shorter on memory but wrong: it would write into the asset, so two players using the same mouth material would change each other's mouths, and in the editor the change would stick to the project. Reading material gives the renderer its own instance on first access, and later calls reuse that one. The price is one extra material per face part, which is small for player models. It does rely on the shader exposing a main texture, which is probably so for a textured mouth but has to be checked on the real materials.

Wrapping needs one decision. The header says Next and Prev wrap an index around its array, and the face should do the same. Four more hand-written copies of that arithmetic would be noise, so a small WrapIndex helper adds the count and takes the remainder. With four mouth textures and mouthIndex at 3, NextMouth asks for 4, and (4 + 4) % 4 gives 0. With mouthIndex at 0, PrevMouth asks for -1, and (-1 + 4) % 4 gives 3. Today neither request exists: the same four textures can be assigned in the inspector and the mouth still shows whatever its material started with.

The case that matters most is a body with no human face. The class serves several PlayerSkinType layouts, and a customisation menu probably has one set of buttons for all of them. Such a body would have an empty mouthTextures, and a remainder by zero throws in C#. WrapIndex therefore returns 0 for a count of zero, and the setters return early when the renderer is missing or the array is empty. For that body, NextMouth computes 0, SetMouth finds nothing to do, and mouthIndex stays where it was. The index is only written after that check, so on such a body it never claims a choice that was not applied.

I do not extend that tolerance to a bad index. SetMouth(7) with four textures still fails on the array access, just as a wrong index into faceMats does in SetEye. Clamping it quietly would hide a mistake in the caller, and the stepping and random paths cannot produce such a value anyway.

Random choice gets its own method, RandomizeFace, which draws one index for each part. Range with integers excludes the upper bound, so passing the array length is right, and with a length of zero it returns 0, which the setters then ignore. The two draws are separate because a mouth and a pair of eyes have no reason to match.

At start I could have hung this on randomizeOnStart, since that flag already picks body and eye materials. That would change the look of every human model that has the flag set now, including any whose face was chosen deliberately. A separate randomizeFaceOnStart, false unless someone ticks it, leaves those alone. It runs ahead of the randomizeOnStart check, so it works whether the body is random or comes from the save, and with the flag off no extra random numbers are drawn.

The save is where I stop. The header names skinIndex and accessoryIndex as what is restored, and neither describes a mouth or a face's eyes. Squeezing the new indices into them would break their meaning, and adding fields would touch the stored format, which belongs to other code. So the face choice lasts as long as the object, and the header comment should say so plainly.

One consequence is worth knowing. Both new indices begin at 0, while the renderer shows whatever texture its material carries. If that texture is not the first in the array, the first NextMouth goes to entry 1 and skips entry 0 until the wrap. Applying entry 0 in Start would line them up, but it would also repaint faces that nobody asked to change, so I leave the starting look alone.

A test should use four distinct textures and check that stepping forward from 3 lands on 0 and stepping back from 0 lands on 3, with the renderer's mainTexture matching each time. It should check that changing the mouth leaves faceEyeIndex and eyeIndex alone, and that a second model sharing the same mouth material keeps its texture. Finally, with empty arrays and no renderers, every new method should return without throwing and leave both indices at 0.

@@ -2,7 +2,10 @@
  * Applies body and face materials to the player model by index, using a different material-slot
  * layout for each PlayerSkinType. Start either picks both indices at random or restores skinIndex
  * and accessoryIndex from the current save. Next and Prev step an index and wrap it around its
- * material array. Assign is an inspector button that finds the weapons component and the mouth and
+ * material or texture array. The mouth and eyes of a human face are separate renderers that take
+ * a texture each, independent of the body and eye materials; Start can pick these at random too,
+ * but they are not part of the save.
+ * Assign is an inspector button that finds the weapons component and the mouth and
  * eye renderers under the face mesh.
  */
 using System;
@@ -13,6 +16,11 @@
 	public int skinIndex { get; private set; }
 
 	public int eyeIndex { get; private set; }
+
+	public int mouthIndex { get; private set; }
+
+	// Index into eyeTextures for the human face; eyeIndex is the eye material on the body mesh.
+	public int faceEyeIndex { get; private set; }
 
 	[NaughtyAttributes.Button()]
 	private void Assign()
@@ -26,6 +34,10 @@
 
 	private void Start()
 	{
+		if (this.randomizeFaceOnStart)
+		{
+			this.RandomizeFace();
+		}
 		if (this.randomizeOnStart)
 		{
 			this.SetSkin(UnityEngine.Random.Range(0, this.bodyMats.Length));
@@ -79,6 +91,42 @@
         SetEye(eyeIndex);
     }
 
+    public void NextMouth()
+    {
+        this.SetMouth(WrapIndex(this.mouthIndex + 1, this.mouthTextures.Length));
+    }
+
+    public void PrevMouth()
+    {
+        this.SetMouth(WrapIndex(this.mouthIndex - 1, this.mouthTextures.Length));
+    }
+
+    public void NextFaceEyes()
+    {
+        this.SetFaceEyes(WrapIndex(this.faceEyeIndex + 1, this.eyeTextures.Length));
+    }
+
+    public void PrevFaceEyes()
+    {
+        this.SetFaceEyes(WrapIndex(this.faceEyeIndex - 1, this.eyeTextures.Length));
+    }
+
+    public void RandomizeFace()
+    {
+        this.SetMouth(UnityEngine.Random.Range(0, this.mouthTextures.Length));
+        this.SetFaceEyes(UnityEngine.Random.Range(0, this.eyeTextures.Length));
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        // Bodies without a human face have no textures, so there is nothing to wrap around.
+        if (count == 0)
+        {
+            return 0;
+        }
+        return (index + count) % count;
+    }
+
     public virtual void SetSkin(int index)
     {
         this.skinIndex = index;
@@ -122,6 +170,29 @@
             this.skinnedMesh.materials = new[] { this.skinnedMesh.sharedMaterials[0], this.faceMats[index] };
         }
     }
+
+    public virtual void SetMouth(int index)
+    {
+        // Bodies without a human face ignore the call and keep their index.
+        if (!this.mouthMesh || this.mouthTextures.Length == 0)
+        {
+            return;
+        }
+        this.mouthIndex = index;
+        // material is this renderer's own instance, so other players keep their mouths.
+        this.mouthMesh.material.mainTexture = this.mouthTextures[index];
+    }
+
+    public virtual void SetFaceEyes(int index)
+    {
+        if (!this.eyeMesh || this.eyeTextures.Length == 0)
+        {
+            return;
+        }
+        this.faceEyeIndex = index;
+        this.eyeMesh.material.mainTexture = this.eyeTextures[index];
+    }
+
     public void HarvestSnd()
     {
         // Uses the PlayerSound found on this object or one of its parents at call time.
@@ -140,4 +211,6 @@
     public Texture[] mouthTextures;
     public Texture[] eyeTextures;
 	public bool randomizeOnStart;
+	// Separate from randomizeOnStart, so a random body can keep the face it was set up with.
+	public bool randomizeFaceOnStart;
 }
